The messaging tests leave several behaviours unchecked. Nothing shows that one channel name used with different argument signatures gives separate channels, or that typed channels also call their newest listener first. RequireReceiver is only tested where it throws, never where a listener exists and delivery should go ahead normally. The Clear test covers only two typed messengers. GlobalMessenger's own Clear is only used to reset state, never checked, and a repeated global remove is never checked either. Cases are wanted that pin these down, so that a regression in any of them fails a test.

The test class exercises Messenger, its one- and two-argument generic forms, MessageSystem.Clear and GlobalMessenger. Each test starts from empty registries because the constructor calls MessageSystem.Clear() and GlobalMessenger.Clear(). Listeners record what they see in the per-object list got, or bump the static counter pings through the static method Ping. Looking at what is asserted, several behaviours go unchecked that the rest of the program probably relies on.

The first gap is channel identity. ClearReachesEveryTypedChannel registers "a" on both Messenger<float> and Messenger<bool, float>, which shows a name may be reused across signatures. No test shows that a broadcast on one signature leaves the others alone. A registry that mixed them up, say by keying on the name alone, would pass every current test. I add a test that puts one listener each on "same" for Messenger, Messenger<int>, Messenger<float> and Messenger<int, int>. Broadcasting Messenger<int> with 3 must give exactly "int 3". The later broadcasts on the pair and the plain messenger then give "pair 12" and "none". The float listener never fires. That also covers two closed generics of the same arity, which are separate static types and should never share listeners.

In the same test I add a check that typed channels keep the newest-first order. Today that order is only asserted for the plain Messenger, through "b" coming before "a". I add a second Messenger<int> listener on "same" and broadcast 4. The list must then end "int2 4", "int 4". I expect the generic messengers share the ordering rule with the plain one, and this turns that expectation into a check.

The second gap is RequireReceiver. RequireReceiverThrowsWithoutListener shows that each of the four broadcast forms throws InvalidOperationException on a channel nobody listens to. Nothing shows the mode is harmless when someone does listen. A broken check, for instance one that always throws when the mode is set, would pass the existing test. The new test registers on "some" in all four messengers, using Ping for GlobalMessenger since it only accepts static methods. It then broadcasts each with RequireReceiver and expects got to be "0", "1:1", "2:12" and pings to be 1. The string concatenation "2:" + x + y runs left to right, so arguments 1 and 2 give "2:12" rather than a sum.

That test sets pings to 0 first. pings is static and the global test already resets it. The doc comment on the fields says its test resets it, in the singular, which would become false. I reword it so each test that counts pings resets it. Static state across tests in one class is safe here because xUnit runs tests of a single class one after another, and the constructor clears GlobalMessenger as well.

The third gap is in ClearReachesEveryTypedChannel. It only spans Messenger<float> and Messenger<bool, float>. I add a Messenger<int> listener on "a", and after Clear("a") I broadcast it. The expected list stays { "fb" }, so the int listener must have been cleared too. The comment above Clear("a") names the messengers it empties, so I add the int messenger to it. The later Assert.Single(got) is untouched, since the int listener adds nothing before or after.

The fourth gap is GlobalMessenger itself. GlobalMessengerTakesOnlyStaticMethods checks that RemoveListener returns true once. The plain Messenger test also checks that a second remove of the same delegate returns false, but the global one does not. I add that Assert.False right after the successful remove, with a short comment. The following broadcast and the pings-equals-1 assertion stay as they are.

GlobalMessenger.Clear() is called in the constructor, yet nothing proves it empties anything. If it did nothing, tests would only leak between each other by accident. The new GlobalMessengerClearEmptiesIt registers Ping on "g" and "h", calls GlobalMessenger.Clear(), broadcasts both and expects pings still 0. It then expects a RequireReceiver broadcast on "g" to throw InvalidOperationException. That last check rests on Clear probably emptying the table rather than leaving empty entries behind. That is the natural reading of a Clear with no argument, and it matches how the existing test treats a never-used name.

I considered other ways to cover removal on typed channels, for example through a typed RemoveListener. The file never calls one, so I keep to calls it already makes in the same form. That means AddListener and Broadcast on the generics, Messenger.RemoveListener, and GlobalMessenger's AddListener, RemoveListener, Broadcast and Clear. I also avoid a non-capturing lambda for the global cases. The compiler probably turns such a lambda into an instance method on a hidden closure object, so GlobalMessenger would likely refuse it. Ping is the reliable static target.

The file's header comment lists what is tested, so I extend it to mention separate channels per signature, RequireReceiver with and without a listener, and GlobalMessenger's own Clear. No existing assertion is removed or weakened. Every new expectation is exact: whole-list equality where order matters, and exact counts for pings.

@@ -1,8 +1,9 @@
 /*
- * Tests named message channels for zero, one and two typed arguments, the RequireReceiver mode,
- * and clearing through MessageSystem. It also tests GlobalMessenger, which takes only static
- * methods and is not emptied by MessageSystem.Clear. The constructor clears both registries so
- * listeners from one test never fire in another.
+ * Tests named message channels for zero, one and two typed arguments, that one name on different
+ * signatures names separate channels, the RequireReceiver mode with and without a listener, and
+ * clearing through MessageSystem. It also tests GlobalMessenger, which takes only static methods,
+ * is not emptied by MessageSystem.Clear and has its own Clear. The constructor clears both
+ * registries so listeners from one test never fire in another.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class MessagingTests
 {
     /// <summary>
-    /// A fresh list per test object; pings is static so that Ping can be a static method, and its
-    /// test resets it.
+    /// A fresh list per test object; pings is static so that Ping can be a static method, and each
+    /// test that counts pings resets it.
     /// </summary>
     readonly List<string> got = new List<string>();
     static int pings;
@@ -44,6 +45,26 @@
     }
 
     [Fact]
+    public void SameNameOnDifferentSignaturesStaysApart()
+    {
+        Messenger.AddListener("same", () => got.Add("none"));
+        Messenger<int>.AddListener("same", n => got.Add("int " + n));
+        Messenger<float>.AddListener("same", f => got.Add("float " + f));
+        Messenger<int, int>.AddListener("same", (x, y) => got.Add("pair " + x + y));
+        // Each broadcast reaches only the listener with its own signature, though all four share
+        // the name; the float listener is never broadcast to and never fires.
+        Messenger<int>.Broadcast("same", 3);
+        Assert.Equal(new[] { "int 3" }, got);
+        Messenger<int, int>.Broadcast("same", 1, 2);
+        Messenger.Broadcast("same");
+        Assert.Equal(new[] { "int 3", "pair 12", "none" }, got);
+        // Typed channels also call their newest listener first.
+        Messenger<int>.AddListener("same", n => got.Add("int2 " + n));
+        Messenger<int>.Broadcast("same", 4);
+        Assert.Equal(new[] { "int 3", "pair 12", "none", "int2 4", "int 4" }, got);
+    }
+
+    [Fact]
     public void RequireReceiverThrowsWithoutListener()
     {
         Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("none", MessengerMode.RequireReceiver));
@@ -53,15 +74,34 @@
     }
 
     [Fact]
+    public void RequireReceiverPassesWithListener()
+    {
+        pings = 0;
+        Messenger.AddListener("some", () => got.Add("0"));
+        Messenger<int>.AddListener("some", n => got.Add("1:" + n));
+        Messenger<int, int>.AddListener("some", (x, y) => got.Add("2:" + x + y));
+        GlobalMessenger.AddListener("some", Ping);
+        // With a listener on the channel, RequireReceiver neither throws nor changes delivery.
+        Messenger.Broadcast("some", MessengerMode.RequireReceiver);
+        Messenger<int>.Broadcast("some", 1, MessengerMode.RequireReceiver);
+        Messenger<int, int>.Broadcast("some", 1, 2, MessengerMode.RequireReceiver);
+        GlobalMessenger.Broadcast("some", MessengerMode.RequireReceiver);
+        Assert.Equal(new[] { "0", "1:1", "2:12" }, got);
+        Assert.Equal(1, pings);
+    }
+
+    [Fact]
     public void ClearReachesEveryTypedChannel()
     {
         Messenger<float>.AddListener("a", f => got.Add("f"));
         Messenger<float>.AddListener("b", f => got.Add("fb"));
         Messenger<bool, float>.AddListener("a", (x, f) => got.Add("bf"));
-        // Clear("a") empties channel "a" in both the float and the bool-float messenger but leaves
+        Messenger<int>.AddListener("a", n => got.Add("i"));
+        // Clear("a") empties channel "a" in the float, int and bool-float messengers but leaves
         // "b". Clear() with no name then empties "b" too.
         MessageSystem.Clear("a");
         Messenger<float>.Broadcast("a", 1);
+        Messenger<int>.Broadcast("a", 1);
         Messenger<bool, float>.Broadcast("a", true, 1);
         Messenger<float>.Broadcast("b", 1);
         Assert.Equal(new[] { "fb" }, got);
@@ -85,7 +125,24 @@
         GlobalMessenger.Broadcast("g");
         Assert.Equal(1, pings);
         Assert.True(GlobalMessenger.RemoveListener("g", Ping));
+        // As with Messenger, a second remove of the same method finds nothing.
+        Assert.False(GlobalMessenger.RemoveListener("g", Ping));
         GlobalMessenger.Broadcast("g");
         Assert.Equal(1, pings);
     }
+
+    [Fact]
+    public void GlobalMessengerClearEmptiesIt()
+    {
+        pings = 0;
+        GlobalMessenger.AddListener("g", Ping);
+        GlobalMessenger.AddListener("h", Ping);
+        // GlobalMessenger.Clear() empties every global channel, so neither broadcast reaches Ping
+        // and RequireReceiver finds no listener.
+        GlobalMessenger.Clear();
+        GlobalMessenger.Broadcast("g");
+        GlobalMessenger.Broadcast("h");
+        Assert.Equal(0, pings);
+        Assert.Throws<InvalidOperationException>(() => GlobalMessenger.Broadcast("g", MessengerMode.RequireReceiver));
+    }
 }
